The investor-mentality screen fixes the insurance start date when it is created. If the calculation date or the start-date settings change while the screen stays in use, the questionnaire keeps working with the old start date although everything else on it is refreshed. Each refresh should use the start date that matches the current calculation date and settings, so that customer data and date belong together.

The constructor calls DateUtil.getVersicherungsbeginn with the calculation date from the application context and two values from the application settings, and keeps the result in the readonly field versicherungsbeginn. DataUpdated then hands that field to ctrlAnlegermentalitaet1.setData on every refresh. The investment data and the questions in the same call are fetched from investSzenario each time, so one argument is frozen while its neighbours are current. The field's own comment says as much: a later change of the date or settings is not seen by this instance.

This matters because the screen is meant to live longer than one display. The comment above the isUpdateGUIUsed check talks about the mask being shown again. Suppose the screen is created with a calculation date of 20 March and the date is then moved to 20 April. Today every later refresh still passes the start date derived from 20 March. With the change, the next refresh derives it from 20 April. If only the day threshold for the next month changes, say from 5 to 10, the present code ignores it as well, whereas the new code passes 10 into the calculation at the next refresh.

I want the date derived at the point of use, in a small private method that DataUpdated calls while building the setData arguments. Dropping readonly and reassigning the field would also work, but the field would then hold a value that is only right immediately after a refresh, and nothing would stop later code from reading it at the wrong moment. Without the field there is no stale copy to worry about. Listening for a change of the calculation date would be heavier, and I would first have to check whether the application context offers such a notification at all. The price of my choice is one extra calculation per refresh, which is probably negligible next to refilling the child control.

The inputs to the calculation stay the same three, so with an unchanged date and unchanged settings the child should receive an equal start date, assuming getVersicherungsbeginn depends only on its arguments. Without a customer the constructor still returns early and investSzenario stays null. Because the date is the third argument, investSzenario is still dereferenced first, so a refresh in that state fails at the same spot as before. One difference is timing: an open screen does not react at the moment the date changes, only when DataUpdated next runs. Another is that a failure in the date calculation would now surface at a refresh and no longer during construction.

The comments that describe the date as computed once, or as a member left null without a customer, become false and have to follow. A test should create the screen, refresh it, change the calculation date, refresh again and check that setData receives the newly derived start date. A second case should change only the settings, and a third should refresh twice with nothing changed and expect equal dates.

@@ -1,7 +1,8 @@
 /*
  * Shows the investor-mentality questionnaire of the current customer's investment scenario inside
- * a single ctrlAnlegermentalitaet child. The constructor takes the scenario from Kunde, derives
- * the insurance start date once, and subscribes DataUpdated to the updateGUI events of the child,
+ * a single ctrlAnlegermentalitaet child. The constructor takes the scenario from Kunde and
+ * subscribes DataUpdated, which derives the insurance start date anew on each run, to the
+ * updateGUI events of the child,
  * its APM and EFA question panels and lists, and every question control in them. Whenever any of
  * these raises updateGUI, DataUpdated pushes the scenario's investment data and questions back
  * into the child and then runs validation. validateControl only sets the navigation index and
@@ -29,11 +30,6 @@
     public class Anlegermentalitaet : UIBasis
     {
         /// <summary>
-        /// Computed once in the constructor and readonly, so a later change of the calculation date
-        /// or settings is not seen by this screen instance.
-        /// </summary>
-        private readonly DateTimeJN versicherungsbeginn;
-        /// <summary>
         /// Supplies the investment data and question objects that DataUpdated passes to the child
         /// on every refresh.
         /// </summary>
@@ -57,17 +53,12 @@
             this.setVisualStyle();
             registerKeyEventHandler(this);
 
-            // Without a customer the constructor stops here, so investSzenario and
-            // versicherungsbeginn stay null and no handlers are attached.
+            // Without a customer the constructor stops here, so investSzenario stays null and no
+            // handlers are attached.
             if (Kunde == null) return;
 
             // Model für die UI-Komponenten setzen. 
             investSzenario = (INVESTSzenario)Kunde.getSzenario();
-            // Passes the calculation date together with the use flag and the next-month day
-            // threshold from the application settings.
-            versicherungsbeginn = DateUtil.getVersicherungsbeginn(AppContextProvider.getApplicationContext().getBerechnungsdatum(),
-                                                                  ConfigManager.getInstance().getApplicationSettings().isUseVersicherungsbeginn(),
-                                                                  ConfigManager.getInstance().getApplicationSettings().getVersicherungsbeginnThresholdDaysNextMonth());
 
             // Damit dieser Anweisungsblock nicht bei der erneuten Anzeige dieser Maske ausgeführt wird:
             if (ctrlAnlegermentalitaet1.isUpdateGUIUsed() == false)
@@ -166,9 +157,22 @@
             // Pushes the current scenario state into the child each time any question changes, so
             // the panels and lists show the same answers; true and 1 are passed as fixed
             // arguments.
-            ctrlAnlegermentalitaet1.setData(investSzenario.getInvestmentData(), investSzenario.getInvestmentFragen(),versicherungsbeginn, true, 1);
+            ctrlAnlegermentalitaet1.setData(investSzenario.getInvestmentData(), investSzenario.getInvestmentFragen(), berechneVersicherungsbeginn(), true, 1);
             // Runs after setData, so validation works on the state that was just pushed.
             checkValidation();
+        }
+
+        /// <summary>
+        /// Derives the insurance start date from the current calculation date and settings. The
+        /// result is not kept, so every refresh sees a change of either.
+        /// </summary>
+        private DateTimeJN berechneVersicherungsbeginn()
+        {
+            // Passes the calculation date together with the use flag and the next-month day
+            // threshold from the application settings.
+            return DateUtil.getVersicherungsbeginn(AppContextProvider.getApplicationContext().getBerechnungsdatum(),
+                                                   ConfigManager.getInstance().getApplicationSettings().isUseVersicherungsbeginn(),
+                                                   ConfigManager.getInstance().getApplicationSettings().getVersicherungsbeginnThresholdDaysNextMonth());
         }
 
         /// <summary>
